The console errors a timeline row raises while drawing its clips don't help whoever reads them. Two clip-block conflicts are reported only as a grumble, with no clip and no row. The missing-prefab error doesn't say where a prefab should be set. The missing-TimelineUI error comes too late to appear when the reference is null, because the call fails first.

Please make all four messages, still in Chinese, say which row is affected, which clip uid where one is involved, and what to check. A missing TimelineUI must be reported before anything fails. How clips are drawn should stay as it is.

The four errors in this file are the only text it logs when a row can't draw properly, and most of it is unusable. In `appendItems`, a uid that is already in `drawnMap` leads to either "太糟糕了" or "这也不是啥好玩意". Both express annoyance and nothing else. With several rows on screen, neither says which row or which clip to look at, although `clipData.uid` is right there in the condition.

The missing-TimelineUI message has a different fault, which is order. `UpdateView` calls `ensureObjectPool` first and only then tests `!timelineUI`. But `ensureObjectPool` starts with `timelineUI.GetPrefab()`, so a null reference throws there and the explanation below it is never logged. Better wording alone would not help in that case; the check has to run before the pool is resolved. I don't want to turn it into an early return, because that would change what callers get. The exception for a null argument therefore stays, now preceded by a readable line.

The missing-prefab message does carry `timelineUI?.name`, but it only says that the prefab is empty, that no display can be created and that this may be wrong. The code has just tried the TimelineUI's prefab and then the timeline's, so the text can name those two places as the ones to fill in. There is a smaller trap as well: `?.` ignores Unity's own notion of a destroyed object, so reading the name of a destroyed TimelineUI would throw while the message is being built. Testing the reference with Unity's bool conversion, as `UpdateView` already does, avoids that.

All four messages need the same opening, so I want one small method that produces the row label and a second that adds the uid. The row label uses the TimelineUI's name when it is alive and falls back to this component's own `gameObject.name`. The fallback matters because the missing-TimelineUI message is precisely the one with no name to borrow. The field is assigned before the check in `UpdateView`, so the label always describes the row being bound and not the previous one. Writing the prefix out at each call would work too, but the fallback would then be repeated or, more likely, forgotten in one of them.

For the two conflicts I considered including the names of the blocks. Blocks from one pool are probably instances of one prefab and so share a name, which would add length without telling them apart. The uid and the row are what lead back to the data. The hints differ because the causes differ. Callers pass in only clips whose uid isn't in `drawnMap` yet, so a hit inside the loop means the uid occurs twice in that batch. When a different block comes out of the pool, the duplicate uid is the thing to check. When the very same block comes out, the pool has handed out something still in use, and the place to look is an early or repeated return.

Take a row whose TimelineUI is named Camera and a clip with uid 42 that meets a second block. Today the console shows "这也不是啥好玩意". With the new text it shows "时间轴行 [Camera] 片段 uid=42: " followed by the statement that another block already shows the clip, that the old one goes back to the pool, and a request to check for duplicate uids. The push and the replacement that follow are untouched. Now take `UpdateView` with a null TimelineUI on an object named ClipView. Today only the exception from `GetPrefab` appears. Afterwards a line beginning "时间轴行 [ClipView] 缺少 TimelineUI" comes first, and then the same exception.

The messages stay in Chinese, since that is what the people reading this console already get. Anything that matches the old strings literally would stop matching; I think that is unlikely for such phrases, but it is worth a quick search. No signature changes, so the component is still added and called as before.

A test should pin down that a null TimelineUI logs the error before the exception escapes, that the label falls back to the object's own name in that case, and that both conflict messages contain the row name and the uid. It should also confirm that after a conflict `drawnMap` still holds one block for the uid: the existing one when the pool returns the same block, the new one otherwise.

@@ -72,6 +72,24 @@
         }
 
 
+        /// <summary>
+        /// Opening of every console message of this row: the name of its TimelineUI, or of this
+        /// object while there is no live TimelineUI.
+        /// </summary>
+        string rowLabel()
+        {
+            var rowName = timelineUI ? timelineUI.name : gameObject.name;
+            return "时间轴行 [" + rowName + "] ";
+        }
+
+        /// <summary>
+        /// Row label followed by the uid of the clip a message is about.
+        /// </summary>
+        string clipLabel(long uid)
+        {
+            return rowLabel() + "片段 uid=" + uid + ": ";
+        }
+
         /// <param name="timeline">数据上下文</param>
         /// <param name="timelineUI">作用全局定位 坐标系转换</param>
         internal void UpdateView(Timeline timeline, TimelineUI timelineUI)
@@ -85,16 +103,20 @@
                 AddFeatures.React(timeline as AddableBehaviour);
             this.timeline = timeline;
             this.timelineUI = timelineUI;
+            // Reported before the pool is resolved, because that step already reads timelineUI.
+            if (!timelineUI)
+                EvravelDebug.LogError(rowLabel() +
+                                      "缺少 TimelineUI, 无法换算坐标来计算需要显示的片段. " +
+                                      "请检查 UpdateView 的调用方是否传入了有效的 TimelineUI");
             ensureObjectPool(timeline, timelineUI);
-            if (!timelineUI)
-                EvravelDebug.LogError("这是不正确的,需要通过控件去计算需要显示的内容");
             isDirty = true;
         }
 
         TimelineClipUI ensureObjectPool(Timeline timeline, TimelineUI timelineUI)
         {
             // The TimelineUI's prefab takes precedence. Pools are obtained from the timeline
-            // system by prefab and prefab type name.
+            // system by prefab and prefab type name. A null timelineUI still fails here; UpdateView
+            // has logged the reason by then.
             var prefab = timelineUI.GetPrefab();
             if (!prefab) prefab = timeline.GetPrefab();
 
@@ -105,7 +127,9 @@
             else
             {
                 pool = null;
-                EvravelDebug.LogError("预设为空, 不能创建显示方案, 这可能是错误的: " + timelineUI?.name);
+                EvravelDebug.LogError(rowLabel() +
+                                      "没有片段预设, 无法创建片段方块. " +
+                                      "请在 TimelineUI 或 Timeline 上指定预设");
             }
 
             return prefab;
@@ -166,10 +190,16 @@
                 if (drawnMap.ContainsKey(clipData.uid))
                 {
                     if (drawnMap[clipData.uid] == item)
-                        EvravelDebug.LogError("太糟糕了");
+                    {
+                        EvravelDebug.LogError(clipLabel(clipData.uid) +
+                                              "对象池再次返回了正在显示该片段的方块, 保留原条目. " +
+                                              "请检查该方块是否被提前或重复归还对象池");
+                    }
                     else
                     {
-                        EvravelDebug.LogError("这也不是啥好玩意");
+                        EvravelDebug.LogError(clipLabel(clipData.uid) +
+                                              "已有另一个方块在显示该片段, 旧方块将归还对象池并由新方块替换. " +
+                                              "请检查本行是否存在重复的 uid");
 
                         pool.Push(drawnMap[clipData.uid]);
                         drawnMap[clipData.uid] = item;
